The fire-proof cable error for a bus line says which cable is laid wrongly but not how much of it. End its text with the number of wrongly laid traces against all traces of that line, like "(2/7)", so users can tell one stray trace from a wholly misrouted line. If no wrong segment has a trace, keep today's text.

ShowError receives the socket and its failing segments, and the message it formats takes only the control device name, the socket name and the DbName of the cord in use. A line with one stray trace and a line routed wrongly from end to end therefore read the same in the text. The extent only becomes apparent through the objects attached to the error, and even those say nothing about how many traces the line has in all.

The call in CheckSlotSocket is the right place to supply the missing half, because busSegments is still at hand there. I flatten its Segments and pass them next to invalidSegments, so the total comes from the same bus segments that were judged. I count distinct real traces and not segments: the comment in ShowError says that the error keeps each real trace once and skips nulls, and a number that disagreed with the attached objects would confuse people. The ratio goes after the formatted text, since the localized patterns have fixed placeholders and digits with a slash need no translation.

Suppose three failing segments lie on two real traces, and the whole line covers seven. Today the text ends with whatever the pattern produces; afterwards the same text is followed by " (2/7)". If a trace is shared by a failing and a passing segment, it counts once on each side, so the first number cannot exceed the second. If the failing segments have no real trace at all, "(0/7)" would look like a contradiction inside an error, so I leave the text as it is now in that case.

A test should pin down the shared-trace count, a fully misrouted line giving equal numbers, and the unchanged text when no failing segment has a real trace. The check is created through AddChildCheck with only the net, and that stays valid. What still has to be checked is whether anything matches these errors by their exact text, because rerouting part of a line now changes it.

@@ -90,7 +90,7 @@
                 return;
             }
 
-            ShowError(slotSocket, invalidSegments);
+            ShowError(slotSocket, invalidSegments, busSegments.SelectMany(item => item.Segments));
         }
 
         private IReadOnlyList<BusSegmentItem> GetBusSegmentItems(IBusMainPointItem rootItem)
@@ -113,7 +113,18 @@
             }
         }
 
-        private void ShowError(IOpsSlotSocket slotSocket, IReadOnlyList<ITraceSegment> invalidSegments)
+        /// <summary>
+        /// Counts the distinct real traces of the segments, skipping null segments and traces.
+        /// </summary>
+        private static int CountRealTraces(IEnumerable<ITraceSegment> segments)
+        {
+            return segments.Select(segment => segment?.RealTrace)
+                           .Distinct()
+                           .Count(trace => trace != null);
+        }
+
+        private void ShowError(IOpsSlotSocket slotSocket, IReadOnlyList<ITraceSegment> invalidSegments,
+            IEnumerable<ITraceSegment> checkedSegments)
         {
             // When no control device parent is found, the name falls back to an empty string.
             var controlDevice = (slotSocket.GetParent<IConsumerControlDevice>() as IConsumerControlDevice);
@@ -124,6 +135,12 @@
                 ? LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary._0_Шлейф__1__Кабель_2_УложенВнеОКЛ)
                 : LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary._0_Шлейф__1__Кабель_2_Уложен_В_ОКЛ);
             var errorMessage = string.Format(errorPattern, controlDeviceName, slotSocket.Name, slotSocket.UsingCord?.Db.DbName);
+            // The text ends with the wrongly laid traces against all traces of the socket's bus.
+            // Without a real trace to point at, it stays as formatted.
+            var invalidTraceCount = CountRealTraces(invalidSegments);
+            if (invalidTraceCount > 0)
+                errorMessage += $" ({invalidTraceCount}/{CountRealTraces(checkedSegments)})";
+
             var errorObj = new CaeCheckErrorObj(errorMessage);
 
             // Distinct keeps each real trace once, even when several failing segments share it,
